A gift row only ever shows the first four rewards of its package. If the activity is set up with five or more, the rest never appear, so a player decides whether to buy or claim without seeing everything inside.

Let the row present all rewards in its four slots, moving on to the next group about every three seconds and starting over after the last. While there is more than one group, the name label should say which is showing, like "(1/2)". A slot must never keep the glow of a previous item. Gifts with four or fewer rewards should look as they do today.

The comment on rewardItems says it plainly: the row has exactly four slots, item0 to item3, and rewards past the fourth are never displayed. The loop at the end of SetData confirms it. It runs i over rewardItems.Count and reads data.reward[i], so the highest reward index it can ever touch is 3. Nothing signals that something was left out.

Take a gift with six rewards. Under the present lines the slots receive rewards 0, 1, 2 and 3, every slot is active, and rewards 4 and 5 are dropped silently. The player sees a full row of four items and has every reason to believe that this is the whole package. For something that may be paid for, that is a poor impression to give.

The first alternative is to make more slots by cloning item3. That needs a position for a fifth and sixth slot, and the row layout lives in the prefab, with the button and labels probably close by. I would be guessing at free space, and a package of nine would overflow whatever I guessed. Reusing the four existing slots in turns works for any count and leaves the layout alone.

So the row gets a current page, and the slot loop moves into its own method, ShowRewardPage, which offsets each slot by rewardPage times the number of slots. SetData sets the page to zero, starts the timer and calls it. The calls on each slot, from SetActive and setGoods through to createItemEffect, keep their order and their other arguments; only the index into the reward list differs.

The number of pages is the reward count divided by the slot count, rounded up. With six rewards that is (6 + 3) / 4, which is 2. Page zero shows rewards 0 to 3, and page one shows rewards 4 and 5 in the first two slots and hides the last two. After that the modulo brings the row back to page zero.

With four rewards the result is (4 + 3) / 4, which is 1, so the row never turns and the loop does what it does today. Two rewards also give one page, with item2 and item3 hidden as before. An empty list gives zero pages. The turning method returns early for anything up to one, so there is no modulo by zero, and ShowRewardPage simply hides all four slots.

A row that quietly swaps its items could look like a glitch, so the player needs a hint that there is more than one group. I put the position after the name, as in "(1/2)", because it needs no new localized word and no new label in the prefab. The text is assigned in ShowRewardPage, so the assignment in SetData goes away. With a single page the label still gets the bare productName. The field itself stays untouched, since it is probably used for more than display.

The suffix makes the name a little longer, and whether a long name still fits its label has to be checked in the client. I accept that risk because it only concerns gifts that currently hide part of their content, and an unexplained change of items would be worse.

Something has to drive the turning. The view's Update already runs every frame to rebuild the countdown text, so it is the natural place to ask each row whether its time is up. I skip rows whose object is inactive, since those are surplus rows with nothing to show. I also check haoliItems for null, because the list probably does not exist until the first activity has been laid out. Between turns a row costs only a small division and a time comparison.

For the clock I use realtimeSinceStartup rather than scaled game time, so a paused or slowed game does not freeze the rewards. The next turn is always scheduled from the current moment. If the client stalls for ten seconds, the row therefore moves one page when it resumes and does not race through several to catch up.

The subtle part is the glow. createItemEffect picks an effect id from the item's color, starts an asynchronous load, and its callback places the result on the slot without asking what the slot holds by then. Suppose slot 0 shows an item of color 7 and asks for "30050", and the page turns to an item of color 3 before the load finishes. The present callback would put the color 7 glow on the color 3 item, where it would stay until that slot is next filled.

With slots now changing every three seconds, that race becomes much easier to hit. I therefore move the color switch into GetItemEffectId and have the callback ask again before it does anything. If the id for the current item differs from the one the load was started with, it returns and leaves the slot alone. In the example the current id is an empty string, which is not "30050", so the late glow is discarded. Two items of the same color share an id, and then placing the effect is still right.

Calling SetData again on a row puts it back on page zero with a fresh three seconds. That will probably happen after a successful claim, and returning to the start seems reasonable there. Remembering the page would mean deciding when it is still valid, for instance when a reused row receives a gift with fewer rewards. The tab that opens the view with an activity id goes on working as it does, since nothing about opening changes.

A test should pin the page arithmetic first: four rewards give one page and a bare name, five give two pages with only the first slot active on the second, and eight give two full pages. It should then check that a six-reward row shows rewards 4 and 5 after the first interval and rewards 0 to 3 after the second. The last case is a load that completes after its slot has moved on to an item of another color, which must leave that slot without the old glow.

@@ -37,11 +37,20 @@
 		private UILabel labNumTip;
 		private UILabel labName;
 		/// <summary>
-		/// Holds exactly four slots, item0 to item3 under the row; rewards past the fourth are
-		/// never displayed.
+		/// Holds exactly four slots, item0 to item3 under the row; a gift with more rewards shows
+		/// them in these slots one page after another.
 		/// </summary>
 		private List<ItemContainer> rewardItems;
 		private string productName;
+		/// <summary>
+		/// How long one page of rewards stays up before the next one replaces it.
+		/// </summary>
+		private const float REWARD_PAGE_SECONDS = 3f;
+		/// <summary>
+		/// Zero-based page of the rewards now in the slots.
+		/// </summary>
+		private int rewardPage;
+		private float nextPageTime;
 
 		public HaoliItem(GameObject obj)
 		{
@@ -85,7 +94,6 @@
 			{
 				this.productName = LanguageManager.GetWord("HaoliItem_300");
 			}
-			this.labName.text = this.productName;
 			// Clamped at zero, so limit 5 and count 7 shows 0 left rather than -2.
 			int remaining = Math.Max(0, data.limit - data.count);
 			this.labNumTip.text = string.Format(LanguageManager.GetWord("HaoliItem_400"), data.vip, remaining, data.limit);
@@ -119,16 +127,59 @@
 					this.btnGet.label.text = LanguageManager.GetWord("HaoliItem_500");
 				}
 			}
-			// Slots beyond the reward count are hidden: two rewards show item0 and item1 and hide
-			// item2 and item3.
+			this.rewardPage = 0;
+			this.nextPageTime = UnityEngine.Time.realtimeSinceStartup + REWARD_PAGE_SECONDS;
+			this.ShowRewardPage();
+		}
+
+		/// <summary>
+		/// Called every frame for a visible row. Moves on to the next page of rewards when the
+		/// current one has been up long enough, and back to the first page after the last.
+		/// </summary>
+		public void UpdateRewardPage()
+		{
+			int pageCount = this.GetRewardPageCount();
+			if (pageCount <= 1 || UnityEngine.Time.realtimeSinceStartup < this.nextPageTime)
+			{
+				return;
+			}
+			this.rewardPage = (this.rewardPage + 1) % pageCount;
+			this.nextPageTime = UnityEngine.Time.realtimeSinceStartup + REWARD_PAGE_SECONDS;
+			this.ShowRewardPage();
+		}
+
+		/// <summary>
+		/// Rounds up, so four rewards need one page and five need two.
+		/// </summary>
+		private int GetRewardPageCount()
+		{
+			return (this.giftData.reward.Count + this.rewardItems.Count - 1) / this.rewardItems.Count;
+		}
+
+		private void ShowRewardPage()
+		{
+			// The page position follows the name only when there is more than one page.
+			int pageCount = this.GetRewardPageCount();
+			if (pageCount > 1)
+			{
+				this.labName.text = string.Format("{0} ({1}/{2})", this.productName, this.rewardPage + 1, pageCount);
+			}
+			else
+			{
+				this.labName.text = this.productName;
+			}
+			int firstReward = this.rewardPage * this.rewardItems.Count;
+			// Slots beyond the last reward are hidden: a page with two rewards shows item0 and
+			// item1 and hides item2 and item3.
 			for (int i = 0; i < this.rewardItems.Count; i++)
 			{
-				if (data.reward.Count > i)
+				int rewardIndex = firstReward + i;
+				if (this.giftData.reward.Count > rewardIndex)
 				{
 					this.rewardItems[i].SetActive(true);
-					this.rewardItems[i].setGoods(data.reward[i].id, 0u, true);
-					this.rewardItems[i].setItemCount(data.reward[i].count, true, false, null);
-					this.rewardItems[i].SetBind(data.reward[i].bind);
+					this.rewardItems[i].setGoods(this.giftData.reward[rewardIndex].id, 0u, true);
+					this.rewardItems[i].setItemCount(this.giftData.reward[rewardIndex].count, true, false, null);
+					this.rewardItems[i].SetBind(this.giftData.reward[rewardIndex].bind);
 					this.rewardItems[i].updateGoodsSprite(true);
 					this.createItemEffect(this.rewardItems[i]);
 				}
@@ -140,27 +191,33 @@
 		}
 
 		/// <summary>
-		/// Chooses a UI effect by item color, 5, 6 or 7 each mapping to its own effect id, with no
-		/// effect for other colors. The color comes from ItemVo, or from EquipVo when ItemVo is
-		/// null. Any existing child named "effect" is destroyed first.
+		/// Chooses a UI effect by item color, 5, 6 or 7 each mapping to its own effect id, with an
+		/// empty id for other colors. The color comes from ItemVo, or from EquipVo when ItemVo is
+		/// null.
+		/// </summary>
+		private string GetItemEffectId(ItemContainer item)
+		{
+			switch ((item.ItemVo == null) ? item.EquipVo.color : item.ItemVo.color)
+			{
+			case 5:
+				return "30048";
+			case 6:
+				return "30049";
+			case 7:
+				return "30050";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Puts the effect for the current item on the slot, or none when its color has no effect.
+		/// Any existing child named "effect" is destroyed first.
 		/// </summary>
 		private void createItemEffect(ItemContainer item)
 		{
 			if (item != null)
 			{
-				string url = string.Empty;
-				switch ((item.ItemVo == null) ? item.EquipVo.color : item.ItemVo.color)
-				{
-				case 5:
-					url = "30048";
-					break;
-				case 6:
-					url = "30049";
-					break;
-				case 7:
-					url = "30050";
-					break;
-				}
+				string url = this.GetItemEffectId(item);
 				GameObject effect = null;
 				if (item != null)
 				{
@@ -181,6 +238,12 @@
 					// and removes it, in case another load for the same slot finished in between.
 					AssetManager.Instance.LoadAsset<GameObject>(assetUrl, delegate(GameObject prefab)
 					{
+						// The slot may have moved on to another reward while this was loading; an
+						// effect that no longer fits its item is dropped.
+						if (item != null && this.GetItemEffectId(item) != url)
+						{
+							return;
+						}
 						if (prefab != null)
 						{
 							if (item != null)
@@ -385,6 +448,17 @@
 		{
 			// Rebuilt every frame, with NGUI color tags around the label and the countdown.
 			this.labTime.text = string.Format("[5e4641]{0}[-]", LanguageManager.GetWord("HaoliView_100")) + string.Format("[ee0001]{0}[-]", this.LastTime());
+			// Gifts with more rewards than slots turn their pages here; hidden rows are skipped.
+			if (this.haoliItems != null)
+			{
+				for (int i = 0; i < this.haoliItems.Count; i++)
+				{
+					if (this.haoliItems[i].item.activeSelf)
+					{
+						this.haoliItems[i].UpdateRewardPage();
+					}
+				}
+			}
 		}
 
 		/// <summary>
